Once the logger manager has been initialized there is no way to pick up a changed configuration. OverwriteConfigFile refreshes the working copy, but the loggers stay as they were, and calling Initialize again does nothing. Replacing the loggers today means throwing away the manager and building a new one. The manager should let a caller rebuild its loggers on demand, either from the working configuration file or from new JSON text. A rebuild that fails, for example on broken JSON, must leave the loggers that already work in place. Calling it before initialization must fail clearly.

The manager has two entry points. Initialize() makes sure the working file exists via CopyConfigFileToDestination, asks the subclass for an ILoggerConfig, deserializes the working file into a CommonLoggerConfig, and stores the dictionary from GetAllLoggers in _currentCommonLoggers. Initialize(json) does the same from a JSON string and skips the file. Both return at once when _isInitialized is already true, and that guard is the whole problem: after the first successful call the manager is frozen.

OverwriteConfigFile makes this worse. It copies the source over the working file with overwrite set, so a caller who wants new settings naturally calls it. But it only touches the file. Nothing rereads it, and the Initialize() that could reread it returns at once. Take a manager with source config\logger.json and destination C:\logs. After Initialize(), _newConfigFile is C:\logs\logger.json and the loggers come from that file. If the source changes and the caller runs OverwriteConfigFile() and then Initialize(), the working file now holds the new content, but GetCommonLogger still returns the loggers built from the old content. The only way out today is a new manager instance.

I want an explicit Reload() and Reload(string json). I don't want to loosen the guard in Initialize, for example by letting a second call rebuild. Callers probably rely on Initialize being harmless to call more than once, since the header comment promises it runs at most once per instance. A separate verb keeps that promise and makes the rebuild a deliberate act. I also don't want OverwriteConfigFile to rebuild by itself. Its documented job is the file, a caller may want to overwrite now and rebuild later, and the method must keep its current behaviour.

The core of the change is to build the new configuration fully before swapping anything in. Today Initialize assigns _loggerConfig before CreateConfiguration runs. If deserialization throws, the field already points at a half-built config. That hardly matters during the first call, but during a reload it would leave the manager holding a broken config next to the old dictionary. So I add two private helpers, LoadFromFile and LoadFromJson. Each gets a fresh ILoggerConfig from GetLoggerConfig into a local, builds it, and asks it for its loggers. Only then does it assign _loggerConfig and _currentCommonLoggers.

For that, CreateConfiguration has to stop writing to the field. Both overloads take the ILoggerConfig to build as a parameter, and the bodies otherwise stay the same: SerializerManager on _newConfigFile with DeserializeFile in one, SerializerManager on ".json" with Deserialize in the other. Initialize() and Initialize(json) then shrink to the guard, a call to the matching helper, and setting _isInitialized. The comment that CopyConfigFileToDestination must come before CreateConfiguration moves with the code into LoadFromFile, where it still holds.

Reload() should read the working file as it stands. A user may have edited the copy in the destination folder on purpose, and forcing a copy from the source would wipe that edit. OverwriteConfigFile already exists for anyone who wants a fresh copy. LoadFromFile therefore calls CopyConfigFileToDestination with no argument, as Initialize always has. That copies again only when the working file is missing or zero-length, and with no destination it just sets _newConfigFile to the full path of the source. To rebuild from the source, the caller runs OverwriteConfigFile() and then Reload(). I extend the OverwriteConfigFile summary to say so, because its current text would otherwise suggest the new copy takes effect.

The two modes need tracking. When the loggers came from JSON, _newConfigFile may never have been set, and rereading "the working file" would be wrong or would throw on a null path inside SerializerManager. I add a private flag, _isLoadedFromJson. LoadFromFile sets it to false and LoadFromJson sets it to true, both only after the swap succeeds. Reload() throws InvalidOperationException while the flag is true and names Reload(string json) as the way forward. Reload(string json) is allowed in either mode, so a manager first built from a file can be switched to JSON text. After that, Reload() refuses for as long as the instance lives. Nothing builds it from a file again, because Reload() itself refuses while the flag is true and Initialize() returns at once, so the rule is strict but predictable.

Both reload methods must refuse to run before initialization. Otherwise Reload() would silently act as a second Initialize that never sets _isInitialized. GetLogger already throws the right InvalidOperationException with the text "LoggerManager not initialized. You must call Initialize method first.", so I move that check into ThrowIfNotInitialized and call it from GetLogger, Reload() and Reload(json). The message text stays exactly as it is, so any caller or test matching on it is unaffected.

Now the examples. With a JSON-initialized manager, Initialize(json) followed by Reload() today fails at compile time because Reload does not exist. After the change it throws InvalidOperationException saying the manager was initialized from JSON text. Initialize(jsonA) followed by Reload(jsonB), where jsonB names a logger "Audit" that jsonA lacked, makes GetCommonLogger("Audit") return that logger. Before, the lookup threw ArgumentException "Logger name: Audit not found!". If jsonB is malformed, Deserialize throws out of Reload(jsonB), _currentCommonLoggers still holds the jsonA loggers, and GetCommonLogger keeps working.

One assumption needs checking. The failure safety depends on GetLoggerConfig returning a new ILoggerConfig on each call. The override in EtwLoggerManager probably constructs one every time, but if it handed back a cached instance, reload would call BuildConfiguration a second time on the live object, and a failure could leave it half-rebuilt. I also cannot tell from here whether the previous config's loggers hold resources that should be released. ILoggerConfig offers no disposal that this class already calls, so I leave the old objects to the garbage collector and keep disposal out of scope.

Threading stays as it was. The swap assigns _loggerConfig and then _currentCommonLoggers, each a single reference write. A concurrent GetCommonLogger sees either the old or the new dictionary, never a partly filled one, because the new dictionary is complete before it is published. I add no lock. Initialize has none either, and adding one only for reload would suggest a guarantee the rest of the class does not give.

Some things change slightly at the edges. A failed Initialize() used to leave _loggerConfig pointing at the half-built config, so a public GetAllLoggers call after that failure reached it. Now the field stays null and that call fails, which is the same as calling GetAllLoggers before any Initialize. GetAllLoggers itself still reads _loggerConfig, and its comment that Initialize must set the field first stays true, since reload only ever replaces it with another fully built config. I extend the header comment to mention the reload methods and that a failed reload keeps the existing loggers.

Tests should cover these cases. Reload() before Initialize throws the not-initialized message. Reload() after Initialize(json) throws. Initialize(), then changing the source, OverwriteConfigFile() and Reload() makes GetCommonLogger return loggers from the new content, while Initialize() alone does not. Reload(json) with malformed text leaves the previously returned logger names resolvable. Reload() with a zero-length working file copies the source again before building. Finally, after Reload(json) on a file-initialized manager, Reload() throws.

@@ -2,7 +2,9 @@
  * Loads the logger configuration and hands out loggers by name. Initialize can copy the source
  * configuration into a destination folder, then gets an ILoggerConfig from a subclass and builds
  * loggers from the working file. Initialize(json) builds from a JSON string instead. Each runs at
- * most once per instance, and GetCommonLogger throws until one has run.
+ * most once per instance, and GetCommonLogger throws until one has run. Reload and Reload(json)
+ * rebuild the loggers afterwards from the working file or from new JSON text; a failed reload keeps
+ * the loggers that were already built.
  */
 using CommonLoggerSDK.Core;
 using CommonLoggerSDK.Entities.ConfigNodes;
@@ -20,6 +22,10 @@
 
     private bool _isInitialized;
     /// <summary>
+    /// True when the current loggers were built from JSON text rather than from the working file.
+    /// </summary>
+    private bool _isLoadedFromJson;
+    /// <summary>
     /// Path of the configuration file that is actually read: either the full path of the source or
     /// its copy in the destination folder.
     /// </summary>
@@ -60,13 +66,7 @@
       if (_isInitialized)
         return;
 
-      // Must come before CreateConfiguration, which reads the _newConfigFile path set here.
-      CopyConfigFileToDestination();
-
-      _loggerConfig = GetLoggerConfig();
-      CreateConfiguration();
-
-      _currentCommonLoggers = GetAllLoggers();
+      LoadFromFile();
 
       _isInitialized = true;
     }
@@ -79,10 +79,7 @@
       if (_isInitialized)
         return;
 
-      _loggerConfig = GetLoggerConfig();
-      CreateConfiguration(json);
-
-      _currentCommonLoggers = GetAllLoggers();
+      LoadFromJson(json);
 
       _isInitialized = true;
     }
@@ -97,17 +94,49 @@
 
     /// <summary>
     /// Forces a fresh copy of the source over the destination file; with no destination it only
-    /// refreshes _newConfigFile.
+    /// refreshes _newConfigFile. The loggers already built are not touched; call Reload to rebuild
+    /// them from the new copy.
     /// </summary>
     public void OverwriteConfigFile()
     {
       CopyConfigFileToDestination(true);
     }
 
-    private CommonLoggerBase GetLogger(string loggerName)
+    /// <summary>
+    /// Rebuilds the loggers from the working configuration file as it stands; the file is copied
+    /// from the source again only when it is missing or empty. Logger instances obtained earlier
+    /// stay with their holders, and GetCommonLogger returns the rebuilt ones afterwards.
+    /// </summary>
+    public void Reload()
+    {
+      ThrowIfNotInitialized();
+
+      if (_isLoadedFromJson)
+        throw new InvalidOperationException($"{nameof(LoggerManager)} was initialized from JSON text. Use {nameof(Reload)}(string json) to rebuild it.");
+
+      LoadFromFile();
+    }
+
+    /// <summary>
+    /// Rebuilds the loggers from the given JSON text. Afterwards Reload() without arguments refuses
+    /// to run, because the loggers no longer come from the working file.
+    /// </summary>
+    public void Reload(string json)
+    {
+      ThrowIfNotInitialized();
+
+      LoadFromJson(json);
+    }
+
+    private void ThrowIfNotInitialized()
     {
       if (_isInitialized == false)
         throw new InvalidOperationException($"{nameof(LoggerManager)} not initialized. You must call {nameof(this.Initialize)} method first.");
+    }
+
+    private CommonLoggerBase GetLogger(string loggerName)
+    {
+      ThrowIfNotInitialized();
 
       // A null name makes ContainsKey throw ArgumentNullException rather than the not-found error.
       if (_currentCommonLoggers.ContainsKey(loggerName))
@@ -132,6 +161,38 @@
 
       if (Directory.Exists(configFileDestinationPath) == false)
         Directory.CreateDirectory(configFileDestinationPath);
+    }
+
+    /// <summary>
+    /// Builds a fresh ILoggerConfig from the working file and swaps it in only once it is fully
+    /// built, so a failure leaves the previous loggers in place.
+    /// </summary>
+    private void LoadFromFile()
+    {
+      // Must come before CreateConfiguration, which reads the _newConfigFile path set here.
+      CopyConfigFileToDestination();
+
+      var loggerConfig = GetLoggerConfig();
+      CreateConfiguration(loggerConfig);
+      var loggers = loggerConfig.GetAllLoggers();
+
+      _loggerConfig = loggerConfig;
+      _currentCommonLoggers = loggers;
+      _isLoadedFromJson = false;
+    }
+
+    /// <summary>
+    /// Same as LoadFromFile, but parses the given JSON text; _newConfigFile is left as it is.
+    /// </summary>
+    private void LoadFromJson(string json)
+    {
+      var loggerConfig = GetLoggerConfig();
+      CreateConfiguration(loggerConfig, json);
+      var loggers = loggerConfig.GetAllLoggers();
+
+      _loggerConfig = loggerConfig;
+      _currentCommonLoggers = loggers;
+      _isLoadedFromJson = true;
     }
 
     private void CopyConfigFileToDestination(bool overwriteConfigFile = false)
@@ -163,20 +224,20 @@
       throw new NotSupportedException($"{nameof(GetLoggerConfig)} must be overridden.");
     }
 
-    private void CreateConfiguration()
+    private void CreateConfiguration(ILoggerConfig loggerConfig)
     {
       var serializerManager = new SerializerManager(_newConfigFile);
       var commonLoggerConfig = serializerManager.DeserializeFile<CommonLoggerConfig>();
-      _loggerConfig.BuildConfiguration(commonLoggerConfig);
-    }
-
-    private void CreateConfiguration(string json)
+      loggerConfig.BuildConfiguration(commonLoggerConfig);
+    }
+
+    private void CreateConfiguration(ILoggerConfig loggerConfig, string json)
     {
       // The string .json only selects the JSON serializer; Deserialize parses the given text and
       // never opens a file.
       var serializerManager = new SerializerManager(".json");
       var commonLoggerConfig = serializerManager.Deserialize<CommonLoggerConfig>(json);
-      _loggerConfig.BuildConfiguration(commonLoggerConfig);
+      loggerConfig.BuildConfiguration(commonLoggerConfig);
     }
   }
 }
